The text filter of the messages panel treats whatever is typed as one single pattern. There is no way to look for several kinds of message at once, or to hide a noisy kind while reading the rest. Users should be able to separate terms with a semicolon and see messages matching any of them, and to put an exclamation mark before a term to hide its matches. Other filter text must work as it does now. The filter result must also stay correct when the language is switched while the panel is open; today the old result remains.

RefreshFilter takes the whole value of the text field, turns it into one case-insensitive Regex through WildcardToRegex, and asks each presenter whether it matches that regex together with the current severity flags. The answer, negated, becomes isFiltered. So the text side of the filter has exactly one pattern to offer. Someone who wants doors and windows together, or everything except doors, has nothing to type for it, and the wildcards probably help only within one continuous piece of text.

Controller_OnMessageAdded repeats the same evaluation in one long line for a message that arrives while the panel is open. Any richer reading of the text has to reach both places, otherwise a new message is judged by different rules than the messages already listed. That duplication is the first thing I want gone: one place decides whether a presenter is hidden, and both paths ask it.

RefreshLocale has a gap of its own. It lets each presenter re-localize itself, refreshes the label and marks the list dirty, but it never evaluates the filter again. Presenters presumably match against their localized text, so after a language switch isFiltered still describes the previous language. With hiding terms this gets worse, because a message the user asked to hide is then judged by words that are no longer on screen.

For the syntax I choose a semicolon between terms and an exclamation mark in front of a term to hide. A space would be the obvious separator, but a phrase such as "wall clash" is a perfectly good filter today and has to remain one phrase. Semicolons and leading exclamation marks are rare in what people search for. They do change meaning, and that is the one visible difference for existing input, which the task asks for explicitly.

Plain terms combine as alternatives, and hidden terms are subtracted from the result. I could fold everything into one large regex with alternation and a negative lookahead, but that means taking apart the pattern text produced by WildcardToRegex, whose exact form, anchors included, is not something this class should depend on. Keeping one regex per term and combining the yes or no answers leaves that conversion as the only owner of wildcard rules.

The other tempting route is to change MatchFilter so that it accepts several patterns. That method belongs to the presenters, and every kind of message probably has its own version of it, so the change would spread across many types for a rule that belongs to the panel's input. Calling the existing MatchFilter once per term gives the same result, and the presenters do not need to know that terms exist.

Because MatchFilter mixes text and severity, the hiding terms need some care. I pass the current severity flags to every call, including those for hidden terms. If the severity rejects a presenter, no plain term matches and it is filtered anyway. If the severity accepts it, the call for a hidden term comes down to the text alone. This way I do not have to assume what a special severity value means inside MatchFilter.

Take three messages, "Wall intersects door", "Wall intersects window" and "Pipe intersects beam", with a severity selection that lets all of them through. With "door;window" typed, the present code builds a single regex from the eleven characters, semicolon included, so none of the three should match and all end up with isFiltered true. Under the new rule there are two plain terms; the first two messages stay visible and the third is filtered.

With "wall; !door" the present code again searches for the literal input and should find nothing. The new code trims the space after the semicolon, reads "wall" as a plain term and "door" as a hidden one, and leaves only "Wall intersects window" visible. With "!door" alone there is no plain term, so the empty pattern stands in for it, the same pattern an empty field produces today. The window and pipe messages remain and the door message goes.

Filter text without the two special characters must come out exactly as before. For that reason a lone term is not trimmed: " door" with its leading space reaches WildcardToRegex unchanged, just as it does now. Trimming applies only once a semicolon splits the text, or after an exclamation mark, where the spaces are typing comfort. A null value still becomes an empty string, and an empty field still gives exactly one regex built from the empty pattern.

The filter reacts to changes of its value, possibly on every keystroke, so half-typed input matters. "wall;" leaves an empty second term, and a lone "!" leaves an empty hidden term. If the empty hidden term became a pattern it would probably match everything and blank the list at the moment the user starts typing an exclusion. Empty terms are therefore dropped. "wall;" gives the same answers as "wall", no flag flips, and RefreshFilter asks for neither a label refresh nor a redraw.

That early exit is worth keeping. I separate evaluating all presenters, which reports whether any flag flipped, from reacting to the flips. RefreshFilter reacts only when the answer is yes, as it does now. RefreshLocale ignores the answer, because the texts themselves have changed and the label and list have to be refreshed in every case. It has to evaluate after the loop that re-localizes the presenters, and before the label is refreshed, so that the label sees current flags.

I read the text field each time the filter is evaluated and do not hold on to parsed terms between events. An arriving message parses the text again, which is what the present line does too, and with a handful of terms the cost stays small. In exchange there is no second copy of the filter text that could drift from the field when the panel clears it. Outside code follows the panel through VisibleProp, and nothing in this work alters when that property changes.

Tests should pin the cases above through presenters whose MatchFilter runs the given regex over a known text: the two combined inputs, a lone hidden term, "wall;" against "wall", a lone "!", and the phrase with a leading space. One test should add a message while "!door" is active and expect a door message to arrive with isFiltered true. Another should switch the language with "wall" typed, let a presenter's text become "Wand", and expect it to be filtered afterwards; today it stays visible. It is also worth checking that a severity selection still hides messages that match a plain term.

@@ -6,6 +6,8 @@
  * each presenter's isFiltered flag, and the severity view keeps per-severity counts in step with
  * additions and removals. The visibility property drives the fade animation and lets outside code
  * track whether the panel is open.
+ * The text filter takes several terms separated by ';' and shows messages that match any of them;
+ * a term that starts with '!' hides the messages it matches.
  */
 using Localization;
 using System;
@@ -22,6 +24,15 @@
     [RequireComponent(typeof(Area))]
     public class MessagesQueueView : MonoBehaviour, input2.IToggleConsumer, input2.IConsumer
     {
+        /// <summary>
+        /// Splits the filter text into terms that are matched independently of each other.
+        /// </summary>
+        private const char TermSeparator = ';';
+        /// <summary>
+        /// In front of a term, makes the filter hide the messages that match the term.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         [SerializeField] private iGUI.iGUIElement container;
         [SerializeField] private Animatable transparencyAnimation;
         [Space]
@@ -142,23 +153,36 @@
 
         private void RefreshFilter()
         {
-            // A null text becomes an empty pattern, so no text filter still yields a usable regex.
-            Regex wildcardRegex = TypeHelperShared.WildcardToRegex(filterView.TextField.Value ?? string.Empty, RegexOptions.IgnoreCase);
+            // The label and the list are refreshed only when at least one presenter changed
+            // visibility.
+            if (ApplyFilter())
+            {
+                RefreshEmptyLabel();
+                listBuilder.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the current text and severity filters for every presenter. Returns true when
+        /// at least one isFiltered flag really flipped.
+        /// </summary>
+        private bool ApplyFilter()
+        {
+            var textFilter = new TextFilter(filterView.TextField.Value);
             bool hasChanged = false;
             foreach (var presenter in presenters)
             {
-                bool wasFiltered = presenter.isFiltered; 
-                presenter.isFiltered = !presenter.MatchFilter(wildcardRegex, severityFiltersView.SeverityFlags);
-                // Counts only real flips, so the label and the list are refreshed only when at
-                // least one presenter changed visibility.
+                bool wasFiltered = presenter.isFiltered;
+                presenter.isFiltered = IsFilteredOut(presenter, textFilter);
                 hasChanged |= presenter.isFiltered != wasFiltered;
             }
 
-            if (hasChanged)
-            {
-                RefreshEmptyLabel();
-                listBuilder.SetDirty();
-            }
+            return hasChanged;
+        }
+
+        private bool IsFilteredOut(IMessagePresenter presenter, TextFilter textFilter)
+        {
+            return !textFilter.Matches(presenter, severityFiltersView.SeverityFlags);
         }
 
         private void VisibleProp_OnChanged(bool visible)
@@ -177,7 +201,7 @@
             if (presenter != null)
             {
                 severityFiltersView.HandlePresenterAdded(presenter);
-                presenter.isFiltered = !presenter.MatchFilter(TypeHelperShared.WildcardToRegex(filterView.TextField.Value ?? string.Empty, RegexOptions.IgnoreCase), severityFiltersView.SeverityFlags);
+                presenter.isFiltered = IsFilteredOut(presenter, new TextFilter(filterView.TextField.Value));
                 presenters.Add(presenter);
             }
             RefreshEmptyLabel();
@@ -238,7 +262,8 @@
         }
 
         /// <summary>
-        /// Re-localizes each presenter and the empty-list label, then redraws the list.
+        /// Re-localizes each presenter, filters the presenters again, re-localizes the empty-list
+        /// label, then redraws the list.
         /// </summary>
         private void RefreshLocale()
         {
@@ -246,6 +271,9 @@
             {
                 presenter.RefreshLocale();
             }
+
+            // The result is ignored: the texts changed, so the refreshes below are always needed.
+            ApplyFilter();
             
             RefreshEmptyLabel();
             listBuilder.SetDirty();
@@ -266,5 +294,59 @@
             log.Add("MessagesQueueView");
             UIHelperShared.Fill(log, triggers, true);
         }
+
+        /// <summary>
+        /// The filter text split into terms. A presenter matches when at least one included term
+        /// and no excluded term matches it.
+        /// </summary>
+        private class TextFilter
+        {
+            private readonly List<Regex> included = new List<Regex>();
+            private readonly List<Regex> excluded = new List<Regex>();
+
+            public TextFilter(string text)
+            {
+                var terms = (text ?? string.Empty).Split(TermSeparator);
+                foreach (var rawTerm in terms)
+                {
+                    // A lone term is taken as typed, because its spaces may be part of the search.
+                    var term = terms.Length > 1 ? rawTerm.Trim() : rawTerm;
+                    var isExclusion = term.Length > 0 && term[0] == ExclusionMark;
+                    if (isExclusion)
+                    {
+                        term = term.Substring(1).Trim();
+                    }
+
+                    // Half-typed input such as "wall;" or "!" must not affect the result.
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    (isExclusion ? excluded : included).Add(CreateRegex(term));
+                }
+
+                // Without included terms the empty pattern stands for "no text filter".
+                if (included.Count == 0)
+                {
+                    included.Add(CreateRegex(string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// The severity flags go into every call: a presenter they reject matches no included
+            /// term, and for all others the excluded terms are decided by the text alone.
+            /// </summary>
+            public bool Matches(IMessagePresenter presenter, Severity severityFlags)
+            {
+                return included.Exists(x => presenter.MatchFilter(x, severityFlags)) &&
+                    !excluded.Exists(x => presenter.MatchFilter(x, severityFlags));
+            }
+
+            private static Regex CreateRegex(string term)
+            {
+                return TypeHelperShared.WildcardToRegex(term, RegexOptions.IgnoreCase);
+            }
+        }
     }
 }
